When a block arrives from the network while this side is still recharging, the shield looks wrong. It is already small and pushed ahead of the car, yet the hide sequence runs again as if it were full: it shrinks a second time and slides one unit farther. At the next recharge it grows back off its place and then jumps. A received block should look the same whatever state the local shield is in, and the shield should always grow back in its own place. Snowball and global snow hits, local or received, should follow one rule. Blocking results, cooldown and network messages stay as they are.

A block can be decided here, in OnSnowBallHit and OnSnowGlobalHit, or received from elsewhere, in OnSnowBallHitMultiplay and OnSnowGlobalHitMultiplay. All four do the same work once the answer is yes: they zero timeSinceLastBlock, show the Reflect effect on the car, clear isShieldOn and start TurnOfShield. The difference is the condition. The local pair first checks that timeSinceLastBlock has reached blockInterval, while the received pair looks only at haveBlock.

That difference is right in itself, because the sender has made the decision and this side should not overrule it. But it means a received block can reach TurnOfShield when the local count is not finished. TurnOnShield only runs from OnUpdate once the count gets to the interval, so in that case the mesh is still in its hidden position. TurnOfShield takes no notice of this: it always asks for a resize from blockShieldStartSize and always adds one more car forward to the position.

The timing for this is ordinary. Suppose one block message takes 0.3 seconds to arrive and the next takes 0.1 seconds. The receiver starts its count 0.3 seconds after the sender does. If the sender blocks again exactly 60 seconds later, the second message finds the receiver at about 59.8. I am inferring the delays, but nothing in the received handlers rules this out, and OnUpdate counts time separately on each side.

With that input the present code goes as follows. The mesh is at a tenth of its size and one unit ahead. For two seconds nothing happens to it, although the reflect effect is playing. Then ResizeOvertime is asked to go from full size to a tenth, which probably makes the mesh pop up at full size one unit ahead before it shrinks. Half a second later it moves ahead again and is two units out. After the next recharge TurnOnShield takes back only one forward, so the mesh grows one unit off for half a second and then snaps to blockShieldStartPosition.

There is a second way to the same fault. If two blocks reach the gadget one second apart, for example a local one followed by a received one, two copies of TurnOfShield overlap. The first asks for its shrink at 2 seconds and the second at 3 seconds, again from full size, and each adds its own forward. The mesh again ends two units ahead.

The cause in both cases is that the hide sequence assumes a fully shown mesh and nothing records whether that holds. isShieldOn cannot serve for this. It drives the icon, goes false at the moment of the block, and stays false both while the mesh is still standing for its two seconds and after it has gone. I need to tell shown, on its way down, and hidden apart, so I want a small enum with those three values, starting at Shown.

With that state the rule for a block is short. If the mesh is Hidden, bring it back first, then hide it in the usual way. If it is Hiding, leave the running sequence alone. If it is Shown, start the sequence. TurnOfShield sets Hiding before its first wait, and StartCoroutine runs a coroutine up to its first yield at once, so a second block in the same frame already sees the new state. It sets Hidden after the forward move.

I considered simply ignoring the mesh when a received block finds it hidden. That would stop the drift, but the reflect effect would then play on a car with no shield, while the blocking side sees a full shield for two seconds. Growing it back takes half a second, which fits well inside the two second wait, so both sides show nearly the same thing. I also considered stopping the old coroutine and starting over, but a resize already under way belongs to ResizeOvertime, and I would have no handle on it from here.

Having the rule in four copies would invite the same fault again, so it belongs in one method, StartBlock, that all four handlers reach. The received pair calls it directly when haveBlock is true. The local pair goes through TryBlock, which returns false below blockInterval and otherwise calls StartBlock and returns true. Its result is assigned straight to HasBlockSnowBall or HasBlockSnowGlobal, so a refused hit still clears the flag.

Two small ordering details shift. The local handlers now set the car's flag after the effect is created instead of before, and isShieldOn goes false just before the effect instead of just after. Nothing between those statements reads either value here, and the network check still comes after the flag is settled, so what is sent is unchanged. A program test already relies on HasBlockSnowBall being true after a hit on a car with this gadget, and the first hit still gives that because timeSinceLastBlock starts at 60.

TurnOnShield can become simpler. At present it subtracts the forward, grows, waits, and then corrects the position. Setting localPosition to blockShieldStartPosition before the growth gives the right place from the start, however far out the mesh was, and leaves nothing to wait for. It can then be a plain method that OnUpdate calls directly. In the normal cycle the mesh still grows from a tenth to full size in half a second and ends in the same place. This relies on ResizeOvertime changing only the scale, as its arguments suggest; that should be confirmed.

Going back to the 59.8 example under the new code: the count returns to zero and the icon stays grey as before, the mesh goes to its resting place and grows for half a second, stands until two seconds have passed, shrinks, and moves one unit ahead. The next recharge finds it one unit out and places it correctly. For the two blocks a second apart, the second restarts the count and shows its own effect, while the mesh shrinks once and moves once, on the schedule of the first.

One edge case is a hide sequence that never finishes, for instance because the object is deactivated during the wait and Unity drops the coroutine. The state would then remain Hiding. TurnOnShield does not ask what the state is, so the next recharge puts the mesh back and sets Shown, and later blocks work normally. In the normal cycle the hide takes 2.5 seconds, far less than the cooldown, so recharge and hide do not overlap.

Tests should pin the mesh more than the flags. One should deliver a received block with the count just short of the interval, let the hide run out, and check that the mesh is exactly one forward from its resting place, then recharge and check that localPosition equals the resting value as soon as growth begins. Another should send two blocks a second apart and expect a single forward. A third should check that a local hit during the cooldown leaves the flag false and the count untouched, for both snowballs and global snow. The blockShieldTransform field is assigned by the code that builds the prefab, so it keeps its name and stays public.

@@ -31,6 +31,18 @@
     float timeSinceLastBlock = 60f; 
     bool isShieldOn = true;
 
+    /// <summary>
+    /// Where the shield mesh is in its hide and show cycle. This is apart from isShieldOn, which
+    /// goes false at the block while the mesh is still up for the reflect effect.
+    /// </summary>
+    enum ShieldMeshState
+    {
+        Shown,
+        Hiding,
+        Hidden
+    }
+    ShieldMeshState shieldMeshState = ShieldMeshState.Shown;
+
     Rect globalShieldRect;
     public Texture globalShieldTex;
     public Texture globalShieldGrayTex;
@@ -110,7 +122,7 @@
             if (timeSinceLastBlock >= blockInterval) 
             {
                 isShieldOn = true;
-                StartCoroutine(TurnOnShield());
+                TurnOnShield();
             }
         }
     }
@@ -142,22 +154,7 @@
 	{
         // Blocks only when the shared timer has reached the interval; otherwise the car flag is
         // cleared for this hit.
-        if(timeSinceLastBlock >= blockInterval)
-        {
-            parent.HasBlockSnowBall = true;
-            timeSinceLastBlock = 0f;
-        
-            GameObject effectGameObject = EffectManager.ShowEffect(GraphicalEffect.Reflect, parent.carTransform.position, 2f);
-            effectGameObject.transform.parent = parent.carTransform;
-            effectGameObject.transform.forward = parent.transform.forward;
-
-            isShieldOn = false;
-            StartCoroutine(TurnOfShield());
-        }
-        else
-        {
-		    parent.HasBlockSnowBall = false;
-        }
+        parent.HasBlockSnowBall = TryBlock();
 
         // Sent on both outcomes, so the remote side also learns when a hit was not blocked.
         if (NetworkControllerManager.HaveConnected()){
@@ -173,14 +170,7 @@
 		// Only a received block restarts the cooldown and hides the shield.
 		if(haveBlock)
 		{
-			timeSinceLastBlock = 0f;
-			
-			GameObject effectGameObject = EffectManager.ShowEffect(GraphicalEffect.Reflect, parent.carTransform.position, 2f);
-			effectGameObject.transform.parent = parent.carTransform;
-			effectGameObject.transform.forward = parent.transform.forward;
-
-            isShieldOn = false;
-            StartCoroutine(TurnOfShield());
+			StartBlock();
 		}
 	}
 
@@ -188,22 +178,7 @@
 	{
         // Uses the same timer as snowballs, so a blocked snowball also leaves global snow
         // unblocked until 60 s pass.
-        if(timeSinceLastBlock >= blockInterval)
-        {
-            parent.HasBlockSnowGlobal = true;
-            timeSinceLastBlock = 0f;
-            
-            GameObject effectGameObject = EffectManager.ShowEffect(GraphicalEffect.Reflect, parent.carTransform.position, 2f);
-            effectGameObject.transform.parent = parent.carTransform;
-            effectGameObject.transform.forward = parent.transform.forward;
-
-            isShieldOn = false;
-            StartCoroutine(TurnOfShield());
-        }
-        else
-        {
-		    parent.HasBlockSnowGlobal = false;
-        }
+        parent.HasBlockSnowGlobal = TryBlock();
 
         if (NetworkControllerManager.HaveConnected()){
             NetworkControllerManager.OnSnowGlobalHitMultiplay(parent.HasBlockSnowGlobal, parent._networkView.viewID);
@@ -216,19 +191,56 @@
         
         if(haveBlock)
         {
-            timeSinceLastBlock = 0f;
-            
-            GameObject effectGameObject = EffectManager.ShowEffect(GraphicalEffect.Reflect, parent.carTransform.position, 2f);
-            effectGameObject.transform.parent = parent.carTransform;
-            effectGameObject.transform.forward = parent.transform.forward;
-
-            isShieldOn = false;
+            StartBlock();
+        }
+    }
+
+    /// <summary>
+    /// Decides a hit on this side. Returns true, and starts the block, only off cooldown.
+    /// </summary>
+    bool TryBlock()
+    {
+        if(timeSinceLastBlock < blockInterval)
+        {
+            return false;
+        }
+
+        StartBlock();
+        return true;
+    }
+
+    /// <summary>
+    /// Everything a block does to the shield, whether decided here or received from the network.
+    /// </summary>
+    void StartBlock()
+    {
+        timeSinceLastBlock = 0f;
+        isShieldOn = false;
+
+        GameObject effectGameObject = EffectManager.ShowEffect(GraphicalEffect.Reflect, parent.carTransform.position, 2f);
+        effectGameObject.transform.parent = parent.carTransform;
+        effectGameObject.transform.forward = parent.transform.forward;
+
+        // A received block can come before this side has counted to the end. The mesh is then
+        // still hidden, so it is brought back first and the hit shows on a full shield.
+        if(shieldMeshState == ShieldMeshState.Hidden)
+        {
+            TurnOnShield();
+        }
+
+        // A mesh already on its way down finishes that run; a second run would shrink it and
+        // move it ahead twice.
+        if(shieldMeshState == ShieldMeshState.Shown)
+        {
             StartCoroutine(TurnOfShield());
         }
     }
 
     IEnumerator TurnOfShield()
     {
+        // Set before the first wait, so a block in the same frame already sees it.
+        shieldMeshState = ShieldMeshState.Hiding;
+
         // The shield stays up for the 2 s the reflect effect is shown. ResizeOvertime is then
         // asked for a tenth of full size over 0.5 s, and after that the shield moves one unit
         // along the car's forward.
@@ -236,17 +248,16 @@
         ResizeOvertime(blockShieldStartSize, blockShieldStartSize / 10f, 0.5f, blockShieldTransform);
         yield return new WaitForSeconds(0.5f);
         blockShieldTransform.position += parent.carTransform.forward;
-    }
-
-
-    IEnumerator TurnOnShield()
-    {
-        // Undoes the forward shift first, grows back over 0.5 s, then snaps to the saved local
-        // position.
-        blockShieldTransform.position -= parent.carTransform.forward;
+        shieldMeshState = ShieldMeshState.Hidden;
+    }
+
+    void TurnOnShield()
+    {
+        // Goes to the saved local position first, wherever the mesh was left, then grows back
+        // there over 0.5 s. A block during the growth is safe: hiding waits 2 s before it shrinks.
+        blockShieldTransform.localPosition = blockShieldStartPosition;
         ResizeOvertime(blockShieldStartSize / 10f, blockShieldStartSize, 0.5f, blockShieldTransform);
-        yield return new WaitForSeconds(0.5f);
-        blockShieldTransform.localPosition = blockShieldStartPosition;
+        shieldMeshState = ShieldMeshState.Shown;
     }
 
     void DrawGlobalShieldIcon()
